After a lantern draw, the happiness number counts up to its new value, but the five lanterns stand still the whole time. They jump to their new fill only once the count has ended, at the moment the reward tip opens over the screen, so the player hardly sees which lanterns the draw lit.

The lanterns should fill up together with the number, starting from the state before the draw and ending exactly where they end today. The number, the reward tip and its timing should stay as they are, including when another draw lands during a count.

The draw feedback has two halves that are out of step. showAdd enables the TweenNumber on Txt_happinessNum, sets its start to SpecalValue minus the gain and its end to SpecalValue, and hangs onTweenNumberFinish on onFinish. Nothing in that sequence touches Img_lanternArr. The lanterns are only set inside updateHappiness, and for a draw that call comes at the end of onTweenNumberFinish, right after one of the two tip proxies has been shown.

Take a TotalValue of 500, so each lantern is worth 100, and a draw that gains 80 and leaves SpecalValue at 310. The number runs from 230 to 310. Under the present lines the lanterns hold 1, 1, 0.3, 0, 0 for the whole count and then snap to 1, 1, 1, 0.1, 0 as the tip appears. With the lanterns following, they read 1, 1, 0.7, 0, 0 when the number shows 270, the third is full at 300, and the final state is the same 1, 1, 1, 0.1, 0.

The first thing I need is a way to fill the lanterns for any value, not just the current one. The arithmetic in updateHappiness is right, but it reads SpecalValue directly. I move it into updateLanternFill, which takes the value as a parameter, and updateHappiness passes SpecalValue to it. The share, the count of full lanterns and the remainder are computed with the same integer operations, so a plain refresh gives the same fills as now. A TotalValue below 5 would still divide by zero, as it does today; I leave that alone because it is a question of event data, not of this animation.

The loop itself deserves one small change while it moves. At present it writes 0 to every sprite and then writes the real fill over it. That is harmless for an occasional refresh, but it is wasteful once the method runs many times during a count, since each write probably marks the sprite for redrawing. I work out the fill in a local and assign it once per sprite.

Next is what drives the fills. One choice is a separate timer in this class, but I would have to guess the duration and easing of the number tween, and the two would drift apart whenever someone tunes the tween on the prefab. Another is the TweenFill component that this program already uses, but one tween per lantern would have to be chained across lantern boundaries, and I don't know that the lantern sprites carry one. The simplest source of truth is the number the player is looking at, so a coroutine reads Txt_happinessNum.text each frame and fills the lanterns to match.

That leans on TweenNumber writing a plain integer into the label. It very probably does, because updateHappiness puts SpecalValue.ToString() into the same label, but its code still has to be checked. I use int.TryParse so that a wrong guess costs little: if the text is something else, the lanterns rest at the pre-draw fill and onTweenNumberFinish sets the final one, which is what the player gets now. I also remember the last value applied, so frames on which the number has not changed do no work.

Stopping needs care, because a late write from the coroutine must not overwrite the final state. The loop runs only while the number tween is enabled, and updateHappiness disables that tween before it sets the fills. So whether the count ends normally or a refresh cuts it short, the coroutine finds the tween disabled on its next step and leaves. No extra flag is needed, and a refresh in the middle of a count wins just as it does today.

The start matters too. StartCoroutine runs the body at once up to the first yield, and at that moment the label may still hold whatever it showed before setValue. I therefore set the lanterns to the start value directly in showAdd and let the coroutine yield one frame before its first read. The lanterns begin at the pre-draw state whether or not setValue writes the label immediately.

A second draw can arrive while the first count is still going. showAdd then points the tween at the new range, and without care there would be two coroutines reading the same label. I stop the running one by name before starting the next. The string form of StartCoroutine and StopCoroutine fits here because there is no handle to keep, and a constant holds the name so the two calls cannot disagree. The name is still a string, so renaming the method means changing the constant as well, and the comment on it says so.

The start value can also be negative. If the server lowers SpecalValue after the bar fills, say to 40 after a gain of 100, the count starts at -60. The number tween already receives that today and I don't alter it, but a negative value has no meaning for a lantern, and the remainder would give the first one -0.6. Both the starting fill and the followed value are therefore held at zero or above, so the lanterns stay empty until the number turns positive.

For callers nothing changes in shape. SpringRedpackProxy is built on this layer as its view type, and showAdd and updateHappiness keep their names, parameters and visibility. A gain of zero or less never reaches the code that starts the follow-up. The tip is still opened from onTweenNumberFinish, before the last refresh, so its timing is as it was. Three comments that say the lanterns wait for the end of the count, or that updateHappiness does the filling, have to be reworded.

A test should pin the fills for a few values against TotalValue 500: 0 gives all empty, 230 gives 1, 1, 0.3, 0, 0, and 500 gives all full. In play mode it should check that, partway through a count from 230 to 310, the third lantern sits above 0.3 and agrees with the label, that the end state equals what a direct updateHappiness gives, and that calling showAdd again during a count still ends on the latest SpecalValue. Opening the layer without a draw should leave the lanterns still.

@@ -5,11 +5,12 @@
  * red-packet panel shows while a window is running and grabs remain; otherwise the lantern panel
  * shows. All event state lives in the proxy: the update methods re-read its fields every time, and
  * the proxy calls them again on Timing events and server responses while this view is active.
- * showAdd animates the happiness gain from a draw, and the reward tip is deferred until that
- * animation ends.
+ * showAdd animates the happiness gain from a draw: the number counts up and the lanterns fill
+ * along with it. The reward tip is deferred until that animation ends.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using protocol;
 
@@ -49,10 +50,15 @@
     UILabel Txt_happinessNum;
     UILabel Txt_happinessMaxNum;
     /// <summary>
-    /// The five lantern sprites Img_lantern1..Img_lantern5 in order; updateHappiness fills them
+    /// The five lantern sprites Img_lantern1..Img_lantern5 in order; updateLanternFill fills them
     /// from index 0 upward.
     /// </summary>
     List<UISprite> Img_lanternArr;
+    /// <summary>
+    /// Name of the coroutine that fills the lanterns during a count. It is started and stopped by
+    /// name, so this must match the method name.
+    /// </summary>
+    private const string LANTERN_FOLLOW_ROUTINE = "followHappinessNum";
     UILabel Txt_lanternNum;
     UnityEngine.GameObject Img_openRedpacPanelRed;
     #endregion
@@ -367,29 +373,31 @@
         Txt_happinessNum_TweenNumber.enabled = false;
 
         Txt_happinessMaxNum.text = "/" + Proxy.springRedpackProxy.TotalValue;
-        // Each lantern is worth a fifth of TotalValue. Full lanterns are SpecalValue divided by
+        updateLanternFill(Proxy.springRedpackProxy.SpecalValue);
+    }
+
+    private void updateLanternFill(int happiness)
+    {
+        // Each lantern is worth a fifth of TotalValue. Full lanterns are happiness divided by
         // that share, and the next lantern gets the remainder as a fraction. With TotalValue 500
-        // and SpecalValue 230, the share is 100: two lanterns are full, the third is 0.3 and the
+        // and happiness 230, the share is 100: two lanterns are full, the third is 0.3 and the
         // rest are 0.
         int eachnum = Proxy.springRedpackProxy.TotalValue / 5;
-        int lanterncount = Proxy.springRedpackProxy.SpecalValue / eachnum;
-        int remainder = Proxy.springRedpackProxy.SpecalValue % eachnum; 
+        int lanterncount = happiness / eachnum;
+        int remainder = happiness % eachnum;
         for (int i = 0; i < Img_lanternArr.Count; ++i)
         {
-            Img_lanternArr[i].fillAmount = 0;
-
+            // Each sprite is written only once, because this runs repeatedly during a count.
+            float fill = 0;
             if (lanterncount > i)
             {
-                Img_lanternArr[i].fillAmount = 1;
+                fill = 1;
             }
             else if (lanterncount == i)
             {
-                Img_lanternArr[i].fillAmount = remainder * 1.0f / eachnum;
-            }
-            else
-            {
-                Img_lanternArr[i].fillAmount = 0;
-            }
+                fill = remainder * 1.0f / eachnum;
+            }
+            Img_lanternArr[i].fillAmount = fill;
         }
     }
 
@@ -414,10 +422,44 @@
         Txt_happinessNum_TweenNumber.enabled = true;
         Txt_happinessNum_TweenNumber.isTween = true;
         // Counts from the value before the draw (current minus gain) up to the current value. The
-        // reward tip and lantern refresh wait for onFinish.
-        Txt_happinessNum_TweenNumber.setValue(Proxy.springRedpackProxy.SpecalValue - addValue);
+        // reward tip waits for onFinish.
+        int startValue = Proxy.springRedpackProxy.SpecalValue - addValue;
+        Txt_happinessNum_TweenNumber.setValue(startValue);
         Txt_happinessNum_TweenNumber.setEndValue(Proxy.springRedpackProxy.SpecalValue);
         Txt_happinessNum_TweenNumber.onFinish = onTweenNumberFinish;
+
+        // The lanterns start from the same value and then follow the number. A draw that lands
+        // during an earlier count replaces the running coroutine, so only one drives the fills.
+        updateLanternFill(Mathf.Max(0, startValue));
+        StopCoroutine(LANTERN_FOLLOW_ROUTINE);
+        StartCoroutine(LANTERN_FOLLOW_ROUTINE);
+    }
+
+    /// <summary>
+    /// Fills the lanterns to match the number on Txt_happinessNum while its tween is enabled.
+    /// updateHappiness disables that tween, which also ends this coroutine.
+    /// </summary>
+    private IEnumerator followHappinessNum()
+    {
+        TweenNumber Txt_happinessNum_TweenNumber = Txt_happinessNum.GetComponent<TweenNumber>();
+        int lastValue = -1;
+        // The label may still hold the text from before the count on the first frame.
+        yield return null;
+        while (Txt_happinessNum_TweenNumber.enabled)
+        {
+            int curValue;
+            // Text that is not a plain number is skipped; onTweenNumberFinish sets the final fill.
+            if (int.TryParse(Txt_happinessNum.text, out curValue))
+            {
+                curValue = Mathf.Max(0, curValue);
+                if (curValue != lastValue)
+                {
+                    lastValue = curValue;
+                    updateLanternFill(curValue);
+                }
+            }
+            yield return null;
+        }
     }
 
     private void onTweenNumberFinish()
@@ -432,8 +474,8 @@
         {
             Proxy.rewardTipProxy.show();
         }
-        // Lantern fills change only after the count animation, and this call also disables the
-        // number tween again.
+        // Sets the number and the lantern fills to their exact final values. This call also
+        // disables the number tween again, which ends followHappinessNum.
         updateHappiness();
     }
 }
